The Onboarding toolbox page keeps its markup twice: once for apps with the Toolkit and once for apps without it. The two copies are meant to be the same page and differ only in a few namespaces and layout attributes. Nothing marks which attributes those are, so any fix to the slides, texts or buttons has to be made twice and can easily reach only one copy. We want the page described once, with the Toolkit-dependent parts easy to find. Both kinds of app must keep getting exactly the markup they get today.

The content of the Onboarding entry is chosen by a conditional on appFeatures.Toolkit. Each arm is a complete raw string holding a whole Page: the image, the two slides, the pager and the Previous, Next and Skip buttons. The Toolkit arm sizes and places things with utu:Responsive, and the other arm uses plain numbers. Everything else in the second arm is the same page written out again, one indentation level deeper.

The real need is small. An app without the Toolkit can't use utu:Responsive, so a handful of attribute values have to be plain ones. The conditional sits around the whole document instead of around those values, and that is the cause of the duplication. A reader who wants to know what the Toolkit changes has to compare two long strings by eye.

Comparing them gives a short list. The Toolkit page declares three more namespaces: utu, uen and uer. The image Border spans "{utu:Responsive Narrow=2, Normal=1}" columns instead of "1". The content Grid has responsive Grid.Row and Grid.Column values instead of "0" and "1", and it also carries a Grid.ColumnSpan that the fixed page lacks. Finally, the Border around each slide picture has a responsive CornerRadius instead of "16".

So I keep one template and turn those points into interpolation holes, each fed by a local named for what it controls. The string already uses $$, so {{...}} is a hole, while {ThemeResource BackgroundBrush} stays literal. Holes such as {{DefaultImageSource}} are already used this way, so the technique is not new to this template.

I considered putting the conditionals directly inside the holes. That would avoid the locals, but the content Grid line already holds many attributes, and three conditionals with long responsive strings would make it unreadable. It would also repeat the corner radius choice for both slides. Named locals put the whole Toolkit difference in one block, which is the thing that is hard to see today.

Another option is a separate method that returns the page text. It would work, but it would move the markup away from the name, flags and thumbnail settings of its own entry. I prefer to leave the template where it is. The cost is that MaterialPageItems can no longer be a bare expression, because it needs a body to hold the locals. It becomes a block that returns the same collection expression, and its signature is untouched.

A tempting simplification is to give the fixed page an explicit Grid.ColumnSpan="1" on the content Grid so that both forms have the same set of attributes. One is the default, so the layout would not change, but the markup placed in the user's page would. I don't want a cleanup to alter what people get in their files, so the column span is a whole optional attribute: the local holds the attribute text with the Toolkit and is empty without it.

The spacing around that attribute needs care if the text is to stay identical. The Toolkit page has two spaces between Grid.Column and Grid.ColumnSpan, and the fixed page has one space before the closing bracket. I keep one literal space in the template and start the Toolkit value with another. With the Toolkit that gives two spaces, and without it one space followed by the bracket. FlattenXaml probably tidies whitespace anyway, but this way I don't have to rely on it.

The namespaces follow the same idea. The local holds the three declarations with a trailing space and sits directly before xmlns:um, which both pages declare. Without the Toolkit it is empty, so the tag starts <Page xmlns:um="using:Uno.Material" just as it does now. The indentation is safe as well: a raw string drops the whitespace in front of its closing quotes, so the deeper nesting of the second copy never reached the resulting text.

Take Toolkit false as an example. The present lines give the image Border Grid.ColumnSpan="1", place the content Grid at Grid.Row="0" Grid.Column="1" and give each slide picture CornerRadius="16". With the single template, the locals evaluate to "1", "0", "1", an empty attribute and "16", which produce those same attributes in the same order.

With Toolkit true, the content Grid today reads Grid.Row="{utu:Responsive Narrowest=1, Narrow=1, Normal=0, Wide=0, Widest=0}", with matching responsive values for the column and the column span. The new locals carry those strings character for character. Their single braces are safe because they arrive as the value of a hole and are never parsed as interpolation syntax. The slide radius is still "{utu:Responsive Narrowest=8, Narrow=8, Normal=8, Wide=16, Widest=16}" on both pictures, but it is written only once.

Both outcomes matter in practice. The provider calls MaterialPageItems(appFeatures) when ToolboxTemplates and Material are both true, and that condition says nothing about Toolkit. An app with Material but no Toolkit therefore still reaches this entry and needs the fixed page. The call itself compiles and behaves as before.

Two comments have to follow the code. The header says the entry picks between two markup variants, which would no longer be true, so it should describe one template filled in from appFeatures.Toolkit. The method summary speaks of Onboarding strings in the plural. It should say that both forms share one template and point to the locals that hold the differences. Its description of the two results stays correct.

A useful test would build the items with Toolkit true and with Toolkit false and compare the Onboarding content with the text produced today. In particular, the fixed page should contain neither utu:Responsive nor a utu namespace, and its content Grid should have no Grid.ColumnSpan. The Toolkit page should declare utu, uen and uer and use the responsive radius on both slides. Comparing the full text is better than checking fragments, because the spacing around the optional attribute is the easiest thing to get slightly wrong.

@@ -2,10 +2,10 @@
  * Builds the toolbox entries for Material-styled page and layout templates, each made by
  * CreateToolboxItem from a XAML snippet that FlattenXaml processes first. Three entries are whole
  * Page templates (Filters, Onboarding and Application Settings) and one is a Panel layout entry
- * (Safe Area). The Onboarding entry reads appFeatures.Toolkit both to pick between two markup
- * variants and to set its canHaveChildren flag, so its name, content and child support change
- * together. The other three entries use fixed markup and pass appFeatures through to
- * CreateToolboxItem unchanged.
+ * (Safe Area). The Onboarding entry has a single page template whose namespaces and layout
+ * attributes are filled in from appFeatures.Toolkit, which also decides its name and its
+ * canHaveChildren flag, so its name, content and child support change together. The other three
+ * entries use fixed markup and pass appFeatures through to CreateToolboxItem unchanged.
  */
 using System.Collections.Generic;
 using Microsoft.UI.Xaml.Controls;
@@ -22,13 +22,43 @@
 	/// entry is named "Responsive Onboarding", sets canHaveChildren true and uses utu:Responsive
 	/// values; for example, the image Border spans 2 columns at Narrow and 1 at Normal. When
 	/// Toolkit is false it is named "Onboarding", sets canHaveChildren false and uses fixed
-	/// Grid.Row="0", Grid.Column="1" and CornerRadius="16". Because the Onboarding strings use $$,
+	/// Grid.Row="0", Grid.Column="1" and CornerRadius="16". Both forms come from one template, and
+	/// the locals at the top of the method hold everything in it that differs between them.
+	/// Because the Onboarding template uses $$,
 	/// only {{...}} holes are interpolated, so single-brace markup such as {ThemeResource
 	/// BackgroundBrush} stays literal text. Safe Area is the only entry that sets keepAspectRatio
 	/// false, hides its thumbnail and is marked obsolete.
 	/// </summary>
 	private static IReadOnlyCollection<ToolboxItem> MaterialPageItems(IAppFeatures appFeatures)
-		=>
+	{
+		// The Onboarding page is one template, and only the values below depend on the Toolkit.
+		// With it the layout adapts to the available width; without it the layout is fixed.
+		var onboardingToolkitNamespaces = appFeatures.Toolkit
+			? "xmlns:utu=\"using:Uno.Toolkit.UI\" xmlns:uen=\"using:Uno.Extensions.Navigation.UI\" xmlns:uer=\"using:Uno.Extensions.Reactive.UI\" "
+			: string.Empty;
+
+		var onboardingImageColumnSpan = appFeatures.Toolkit
+			? "{utu:Responsive Narrow=2, Normal=1}"
+			: "1";
+
+		var onboardingContentRow = appFeatures.Toolkit
+			? "{utu:Responsive Narrowest=1, Narrow=1, Normal=0, Wide=0, Widest=0}"
+			: "0";
+
+		var onboardingContentColumn = appFeatures.Toolkit
+			? "{utu:Responsive Narrowest=0, Narrow=0, Normal=1, Wide=1, Widest=1}"
+			: "1";
+
+		// A whole attribute rather than a value: the fixed layout does not set a column span here.
+		var onboardingContentColumnSpan = appFeatures.Toolkit
+			? " Grid.ColumnSpan=\"{utu:Responsive Narrowest=2, Narrow=2, Normal=1, Wide=1, Widest=1}\""
+			: string.Empty;
+
+		var onboardingSlideCornerRadius = appFeatures.Toolkit
+			? "{utu:Responsive Narrowest=8, Narrow=8, Normal=8, Wide=16, Widest=16}"
+			: "16";
+
+		return
 		[
 CreateToolboxItem<Page>(
 				appFeatures,
@@ -79,18 +109,17 @@
 				appFeatures,
 				category: ToolboxCategory.Pages,
 				name: appFeatures.Toolkit ? "Responsive Onboarding" : "Onboarding",
-				content: FlattenXaml(appFeatures.Toolkit ?
-					$$"""
-					<Page xmlns:utu="using:Uno.Toolkit.UI" xmlns:uen="using:Uno.Extensions.Navigation.UI" xmlns:uer="using:Uno.Extensions.Reactive.UI" xmlns:um="using:Uno.Material" Background="{ThemeResource BackgroundBrush}">
+				content: FlattenXaml($$"""
+					<Page {{onboardingToolkitNamespaces}}xmlns:um="using:Uno.Material" Background="{ThemeResource BackgroundBrush}">
 						<Grid RowDefinitions="*,Auto" ColumnDefinitions="*,*">
-							<Border Grid.ColumnSpan="{utu:Responsive Narrow=2, Normal=1}">
+							<Border Grid.ColumnSpan="{{onboardingImageColumnSpan}}">
 								<Image {{DefaultImageSource}} Stretch="UniformToFill" HorizontalAlignment="Center" />
 							</Border>
-							<Grid VerticalAlignment="Stretch" RowDefinitions="*,Auto,Auto" Background="{ThemeResource BackgroundBrush}" RowSpacing="32" Padding="32,0" Grid.Row="{utu:Responsive Narrowest=1, Narrow=1, Normal=0, Wide=0, Widest=0}" Grid.Column="{utu:Responsive Narrowest=0, Narrow=0, Normal=1, Wide=1, Widest=1}"  Grid.ColumnSpan="{utu:Responsive Narrowest=2, Narrow=2, Normal=1, Wide=1, Widest=1}">
+							<Grid VerticalAlignment="Stretch" RowDefinitions="*,Auto,Auto" Background="{ThemeResource BackgroundBrush}" RowSpacing="32" Padding="32,0" Grid.Row="{{onboardingContentRow}}" Grid.Column="{{onboardingContentColumn}}" {{onboardingContentColumnSpan}}>
 								<FlipView VerticalAlignment="Center">
 									<FlipViewItem>
 										<Grid RowSpacing="24" RowDefinitions="Auto,Auto,*" Padding="0,32,0,0">
-											<Border Width="180" Height="100" CornerRadius="{utu:Responsive Narrowest=8, Narrow=8, Normal=8, Wide=16, Widest=16}">
+											<Border Width="180" Height="100" CornerRadius="{{onboardingSlideCornerRadius}}">
 												{{AlternativeImageUniformToFillStretch(AlternativeImageSourceBlue)}}
 											</Border>
 											<TextBlock Grid.Row="1" TextAlignment="Center" TextWrapping="Wrap" Text="Title" Foreground="{ThemeResource OnSurfaceBrush}" Style="{StaticResource TitleLarge}" />
@@ -99,7 +128,7 @@
 									</FlipViewItem>
 									<FlipViewItem>
 										<Grid RowSpacing="24" RowDefinitions="Auto,Auto,*" Padding="0,32,0,0">
-											<Border Width="180" Height="100" CornerRadius="{utu:Responsive Narrowest=8, Narrow=8, Normal=8, Wide=16, Widest=16}">
+											<Border Width="180" Height="100" CornerRadius="{{onboardingSlideCornerRadius}}">
 												{{AlternativeImageUniformToFillStretch(AlternativeImageSourceGreen)}}
 											</Border>
 											<TextBlock Grid.Row="1" TextAlignment="Center" TextWrapping="Wrap" Text="Title" Foreground="{ThemeResource OnSurfaceBrush}" Style="{StaticResource TitleLarge}" />
@@ -120,49 +149,7 @@
 							</Grid>
 						</Grid>
 					</Page>
-					"""
-					:
-					$$"""
-						<Page xmlns:um="using:Uno.Material" Background="{ThemeResource BackgroundBrush}">
-							<Grid RowDefinitions="*,Auto" ColumnDefinitions="*,*">
-								<Border Grid.ColumnSpan="1">
-									<Image {{DefaultImageSource}} Stretch="UniformToFill" HorizontalAlignment="Center" />
-								</Border>
-								<Grid VerticalAlignment="Stretch" RowDefinitions="*,Auto,Auto" Background="{ThemeResource BackgroundBrush}" RowSpacing="32" Padding="32,0" Grid.Row="0" Grid.Column="1" >
-									<FlipView VerticalAlignment="Center">
-										<FlipViewItem>
-											<Grid RowSpacing="24" RowDefinitions="Auto,Auto,*" Padding="0,32,0,0">
-												<Border Width="180" Height="100" CornerRadius="16">
-													{{AlternativeImageUniformToFillStretch(AlternativeImageSourceBlue)}}
-												</Border>
-												<TextBlock Grid.Row="1" TextAlignment="Center" TextWrapping="Wrap" Text="Title" Foreground="{ThemeResource OnSurfaceBrush}" Style="{StaticResource TitleLarge}" />
-												<TextBlock Grid.Row="2" TextAlignment="Center" TextWrapping="Wrap" Text="Onboarding main message body that can run over multiple lines when necessary." Foreground="{ThemeResource OnSurfaceBrush}" Style="{StaticResource TitleMedium}" />
-											</Grid>
-										</FlipViewItem>
-										<FlipViewItem>
-											<Grid RowSpacing="24" RowDefinitions="Auto,Auto,*" Padding="0,32,0,0">
-												<Border Width="180" Height="100" CornerRadius="16">
-													{{AlternativeImageUniformToFillStretch(AlternativeImageSourceGreen)}}
-												</Border>
-												<TextBlock Grid.Row="1" TextAlignment="Center" TextWrapping="Wrap" Text="Title" Foreground="{ThemeResource OnSurfaceBrush}" Style="{StaticResource TitleLarge}" />
-												<TextBlock Grid.Row="2" TextAlignment="Center" TextWrapping="Wrap" Text="Flipview changes swaps image, title and text" Foreground="{ThemeResource OnSurfaceBrush}" Style="{StaticResource TitleMedium}" />
-											</Grid>
-										</FlipViewItem>
-									</FlipView>
-									<Grid Grid.Row="1">
-						            	<PipsPager MaxVisiblePips="3" HorizontalAlignment="Center" VerticalAlignment="Center" Orientation="Horizontal" />
-									</Grid>
-									<Grid Grid.Row="2" RowDefinitions="Auto,Auto" RowSpacing="16">
-										<Grid ColumnSpacing="16" ColumnDefinitions="*,*">
-										   <Button HorizontalContentAlignment="Center" VerticalContentAlignment="Center" Content="Previous" Padding="24,20" HorizontalAlignment="Stretch" Height="60" Foreground="{ThemeResource OnSurfaceBrush}" CornerRadius="30" BorderBrush="{ThemeResource OutlineBrush}" BorderThickness="1" Style="{StaticResource OutlinedButtonStyle}" />
-						       			   <Button Grid.Column="1" HorizontalContentAlignment="Center" VerticalContentAlignment="Center" Content="Next" Padding="24,20" HorizontalAlignment="Stretch" Height="60" Foreground="{ThemeResource OnPrimaryBrush}" CornerRadius="30" />
-						        		</Grid>
-										<Button HorizontalAlignment="Stretch" Grid.Row="1" HorizontalContentAlignment="Center" VerticalContentAlignment="Center" Content="Skip" Padding="12,20" Foreground="{ThemeResource PrimaryBrush}" CornerRadius="4" Style="{StaticResource TextButtonStyle}" />
-									</Grid>
-								</Grid>
-							</Grid>
-						</Page>
-						"""),
+					"""),
 				icon: null,
 				isSelected: true,
 				resources: null,
@@ -250,4 +237,5 @@
 				isResponsive: true,
 				canHaveChildren: true),
 		];
+	}
 }
